Running generate_mock_rules on a specification that has no endpoints still tells the assistant to set up a mock server and create rules for each endpoint. The prompt should instead say there is nothing to mock and that endpoints must be added first, so no pointless server or invented rules appear.

The prompt loads the endpoints of one specification, serializes a projection of endpoints.Items into JSON and embeds that in a single user message. As the header comment says, that message walks the assistant through making sure a mock server exists and creating rules for each endpoint. Nothing between the GetEndpointsQuery call and the serialization looks at whether any endpoints came back. A freshly created specification therefore gets the full walkthrough with an empty list, and an assistant that follows it probably creates a server that serves nothing, or makes up endpoints to fill the gap.

I want to branch right after the query, when endpoints.Items.Count is 0, and return a separate user message. Throwing would be the other obvious route, but an empty specification is a normal early state and not a bad argument, and a message lets the assistant explain the situation to the user. Adding a conditional sentence to the normal message would be worse, since the same text would then both ask for a server and advise against one. The new message includes the parsed specGuid, so the user can tell which specification is meant if the wrong ID was picked.

Take a specification with no endpoints. Today endpointsJson is [] and the walkthrough goes out around it. With the check, the result is still one ChatMessage with ChatRole.User, but it says that there are no mock rules to generate, asks for no server and no rules, and has the assistant tell the user to add endpoints first. Take one with a single GET /orders endpoint: Count is 1, the check is skipped, and the serialization runs as it does now with Id, Method, Path and Summary.

The includeErrors flag has no influence on the empty case, because there is no response list to extend. The header comment describes only the walkthrough, so it has to mention the second message too. Tests should pin that zero items give exactly one user message containing the specification ID and no instruction to create rules, with includeErrors both true and false, and that one item still gives the walkthrough. It still has to be checked that the query reports an unknown specification as an error and does not return an empty list, since the new wording would be misleading there.

@@ -3,7 +3,8 @@
  * the endpoints of one specification via MediatR and embeds them as JSON in a single user message.
  * That message walks the assistant through making sure a mock server exists and creating rules for
  * each endpoint. The includeErrors flag only adds or drops the error-response lines of that
- * message.
+ * message. A specification without endpoints gets a different message instead, which asks for
+ * neither a server nor rules and has the assistant report that endpoints must be added first.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -38,6 +39,20 @@
         // The project ID comes from the session, which the RequireProjectContext call above must
         // have confirmed before this read.
         var endpoints = await mediator.Send(new GetEndpointsQuery(orgId, session.ProjectPublicId!.Value, specGuid, null, userId), cancellationToken);
+        // With nothing to mock, the usual steps would still have the assistant set up a server and
+        // leave it to guess at endpoints, so an empty specification gets its own message.
+        if (endpoints.Items.Count == 0)
+        {
+            return
+            [
+                new ChatMessage(
+                    ChatRole.User,
+                    $"The API specification {specGuid} has no endpoints, so there are no mock rules to generate.\n\n" +
+                    "Do not create a mock server or any mock rules for it, and do not invent endpoints.\n\n" +
+                    "Tell me that endpoints have to be added to the specification first, and that this prompt can be run again afterwards.")
+            ];
+        }
+
         // Unlike the documentation prompt, the endpoint Id is kept, giving the assistant an
         // identifier to use in the get_endpoint and create_mock_rule steps the message lists.
         var endpointsJson = JsonSerializer.Serialize(endpoints.Items.Select(e => new { e.Id, e.Method, e.Path, e.Summary }), McpToolHelper.JsonOptions);
